The pulse table in the ICS config structure can only be handled one entry at a time. Anyone loading or inspecting a whole table has to loop over the entries and then set or read the table length separately, and it is easy to leave that length out of step with the entries. I want the pulse table to be set and read as a whole, with its length kept consistent and oversized tables rejected.

IcsConfigDataStructure lays out 512 pulse table entry fields, then PulseTableLength and the scalar fields. Today the only table accessors are SetPulseTableEntry and GetPulseTableEntry. Both pass the index straight to SetFieldValue and GetFieldValue, and PulseTableLength is a separate property. A caller that builds a table of, say, three entries writes indices 0 to 2 and then has to remember to set PulseTableLength to 3. Nothing ties the two together, and nothing stops a caller from writing an entry at 512. That index is the PulseTableLength field itself, so the write would silently change the length.

I want two table-level operations on the structure. One takes an array, writes its values into entries 0 to n-1 and sets PulseTableLength to n. The other returns the entries currently in use as an array sized by PulseTableLength. The table capacity comes from (int)IcsConfigDataField.PulseTableLength, the same bound that WriteSelectedFields already uses when it scans for dirty pulse table fields. I keep it as a private constant at the top of the class so both operations share it and no literal 512 is needed. The per-entry accessors stay as they are, and callers that use them keep working unchanged.

I considered clearing the entries beyond the new length when a shorter table is set. I decided against it. The device uses only PulseTableLength entries. Zeroing the tail would probably mark hundreds of extra fields dirty and make the following write much larger for no benefit. The summary states that entries past the new length are left alone. An array longer than the capacity throws ArgumentOutOfRangeException in the same style as VerifySlopeIndex, before any field is touched, so a rejected call changes nothing. An empty array is allowed and sets the length to 0. On the read side, PulseTableLength may come from the device and could hold a value outside the table. I clamp it to the range 0 to capacity so the method returns an array instead of reading past the entries or failing on a negative size.

No change to the write path is needed. Setting the entries and the length probably marks them dirty in the base class. The existing WriteSelectedFields override then writes a zero length on a system frame, followed by the entries and the new length, so the table is never live while half-updated.

As examples, setting a table of {10, 20, 30} writes entries 0 to 2 and makes PulseTableLength 3. Reading it back gives exactly those three values. Today the same caller gets the entries written but keeps whatever length was there before unless it sets it separately. Passing 513 values throws, and the structure stays unchanged. A test should check the round trip, the length update, the rejection at capacity + 1, acceptance of exactly the capacity, and an empty table giving length 0.

@@ -430,6 +430,11 @@
         */
         protected sealed class IcsConfigDataStructure : GenericStructureDriver.GenericStructure
         {
+            /// <summary>
+            /// Number of pulse table entry fields, which come before PulseTableLength.
+            /// </summary>
+            private const int PulseTableCapacity = (int)IcsConfigDataField.PulseTableLength;
+
             /// <summary>
             /// The size is IcsIDLow + 1, which is 524 fields by the layout above: 512 pulse table
             /// entries followed by 12 scalar fields.
@@ -481,6 +486,34 @@
             public void SetPulseTableEntry(int index, short value) { SetFieldValue(index, value); }
             public short GetPulseTableEntry(int index) { return GetFieldValue(index); }
 
+            /// <summary>
+            /// Replaces the pulse table with the given entries and sets PulseTableLength to their
+            /// count. Entries past the new length are left as they are.
+            /// </summary>
+            public void SetPulseTable(short[] entries)
+            {
+                if (entries.Length > PulseTableCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("entries", entries.Length, "Too many pulse table entries.");
+                }
+                for (int i = 0; i < entries.Length; i++)
+                    SetFieldValue(i, entries[i]);
+                PulseTableLength = (short)entries.Length;
+            }
+
+            /// <summary>
+            /// Returns the entries in use, as given by PulseTableLength. A length outside 0 to the
+            /// table capacity is clamped to that range.
+            /// </summary>
+            public short[] GetPulseTable()
+            {
+                int length = Math.Max(0, Math.Min((int)PulseTableLength, PulseTableCapacity));
+                var entries = new short[length];
+                for (int i = 0; i < length; i++)
+                    entries[i] = GetFieldValue(i);
+                return entries;
+            }
+
             public short PulseTableLength { get { return GetFieldValue((short)IcsConfigDataField.PulseTableLength); } set { SetFieldValue((short)IcsConfigDataField.PulseTableLength, value); } }
             public short GlobalStimRange { get { return GetFieldValue((short)IcsConfigDataField.GlobalStimRange); } set { SetFieldValue((short)IcsConfigDataField.GlobalStimRange, value); } }
             public short UpdateInterval { get { return GetFieldValue((short)IcsConfigDataField.UpdateInterval); } set { SetFieldValue((short)IcsConfigDataField.UpdateInterval, value); } }
